The dialog that guards emptying the whole fix table stays armed forever once both check boxes are ticked. A user can tick both, get distracted, and come back much later to a dialog where a single click on OK wipes the table. The caller should be able to ask that the confirmation expire after a number of seconds: when the time runs out without OK being pressed, both boxes clear and OK is disabled again. By default nothing should change, and existing callers must keep today's behaviour.

Today the dialog's only rule sits in checkBox_CheckedChanged. Both boxes share it, and it sets button1.Enabled to the AND of checkBox1.Checked and checkBox2.Checked. That rule is sound, because it recomputes from both states and does not toggle. But once the user has ticked both boxes there is nothing left that can take OK away except the user unticking a box. The two boxes sit at opposite edges of the form, at x 16 and x 254, and that layout exists to make arming deliberate. The armed state then has no end. For a dialog whose caller empties the entire fix table after OK, that weakens the very deliberateness the layout is there to enforce.

What I want is an opt-in expiry. The caller sets a number of seconds. Once both boxes become checked, a countdown starts. If OK has not been pressed when it runs out, both boxes are cleared and the dialog is back where it started. Zero means no expiry, and zero is the field's default. The one caller creates the form, sets Language, shows it and disposes it. Because it never touches the new setting, it keeps today's behaviour exactly.

For the countdown I use a System.Windows.Forms.Timer rather than a threading timer. Its Tick runs on the UI thread, so the handler can set checkBox1.Checked and checkBox2.Checked directly without any marshalling. The form already has a components container field, and Dispose already disposes it when it is not null. InitializeComponent never creates that container today, so components stays null. I create the container at the top of InitializeComponent and construct the timer with it. Disposing the form then also disposes the timer, and Dispose itself needs no change. That matters because the caller calls Dispose on the form.

The timer should be controlled from the one place that already knows when the armed state changes, checkBox_CheckedChanged. It computes the same AND as now and stores it in a local so the value is used twice. It sets button1.Enabled from that value and stops the timer without condition. If the dialog is armed and the timeout is above zero, it sets the interval to the seconds times 1000 and starts the timer. Stopping first and then starting means every change restarts the countdown or cancels it. Suppose the user unticks one box and ticks it again: the full time is granted afresh, never a leftover fraction. Suppose either box is unticked: the pending expiry is dropped.

I considered a different design, where the expiry simply disables button1 and leaves the boxes ticked. I rejected it. OK would then be off while both boxes still read as checked, which contradicts the rule the handler enforces everywhere else. The user would also have no obvious way to re-arm except unticking and reticking. Clearing both boxes keeps the visible state and the button state consistent. The Tick handler only stops the timer and sets both boxes to false. Each assignment raises CheckedChanged, and the existing handler then disables OK and stops the timer again. So the disabling logic lives in one place only.

There is an ordering detail in Tick. Clearing checkBox1 first already runs the handler with armed false, which disables OK and stops the timer. Clearing checkBox2 then runs it once more with the same result. The explicit Stop at the top of Tick is redundant in that sense. I keep it so that a tick can never repeat while the handlers run.

For the setting I add an internal property beside Language, in the same get/set style, backed by a private int. The Interval is an int in milliseconds, so the seconds value must stay at or below int.MaxValue / 1000 to avoid overflowing the multiplication. Negative values make no sense. For either case the setter throws ArgumentOutOfRangeException, which System already provides through the existing using directive. Because the interval is only used when the value is above zero, the timer is always given at least 1000 ms and never an invalid zero interval. A change to the property while the dialog is open takes effect the next time both boxes become checked. I state that in the property's comment rather than restarting a running timer from the setter.

Closing needs attention. OK closes the modal dialog through its DialogResult, and Cancel closes it through button2_Click. In both cases the form is only hidden until the caller disposes it. A timer still running could then tick on a hidden form and clear the boxes. That would be harmless, since DialogResult is already fixed, but it is untidy. I hook FormClosed next to the existing Load hookup and stop the timer there. The event type comes from System.Windows.Forms, which the file already uses. The form also uses ComponentResourceManager, which shows it targets a framework where FormClosed is available.

Two examples. With the default of 0, ticking checkBox1 and then checkBox2 enables OK, and OK stays enabled until a box is unticked. That is the same under the present lines and the new ones, because the timer is never started. With ConfirmTimeout set to 10, the present lines have no such setting at all. Under the new lines, the second tick enables OK and starts the timer with Interval 10000. If the user waits, then after ten seconds both boxes clear and OK is disabled. If the user presses OK at second six, the dialog returns OK and FormClosed stops the timer. Setting the property to -5 throws instead of storing the value.

A few comments must follow the behaviour. The class summary says OK is enabled only while both boxes are checked. That stays true, but I add a sentence saying the armed state can be made to expire. The handler's summary gains a sentence on the countdown. Its existing claim, that unticking either box disables OK again, still holds. The file's header comment speaks only of the single handler recomputing OK's state, and that also remains accurate.

A test should pin down several things. First, with the default value, checking both boxes enables OK and starting no timer leaves it enabled. Second, with a positive timeout, invoking the tick clears both boxes and leaves button1 disabled. Third, unticking a box stops the timer, so no later tick fires. Fourth, retoggling restarts the interval from the full value. Fifth, the setter rejects negative values and values above int.MaxValue / 1000, and accepts zero and that upper bound.

Nothing else in the file needs to move. Texts still come from Language in the Load handler. The designer layout, tab order and button DialogResults stay as they are. The one caller compiles unchanged and gets the same dialog it gets today.

@@ -12,7 +12,8 @@
 namespace VallaRix.FU.FlightPlan{
 	/// <summary>
 	/// Asks before the whole fix table is emptied: OK is enabled only while both check boxes are
-	/// checked. The caller empties the table after OK.
+	/// checked. The caller empties the table after OK. When ConfirmTimeout is set, the armed state
+	/// expires: both boxes are cleared again if OK is not pressed in time.
 	/// </summary>
 	public class frmClearFix : System.Windows.Forms.Form
 	{
@@ -21,8 +22,10 @@
 		private System.Windows.Forms.CheckBox checkBox2;
 		private System.Windows.Forms.Button button1;
 		private System.Windows.Forms.Button button2;
+		private System.Windows.Forms.Timer timerRearm;
 
 		private ILanguage MyLanguage;
+		private int MyConfirmTimeout;
 
 		private System.ComponentModel.Container components = null;
 
@@ -44,6 +47,8 @@
 		private void InitializeComponent()
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmClearFix));
+			this.components = new System.ComponentModel.Container();
+			this.timerRearm = new System.Windows.Forms.Timer(this.components);
 			this.label1 = new System.Windows.Forms.Label();
 			this.checkBox1 = new System.Windows.Forms.CheckBox();
 			this.checkBox2 = new System.Windows.Forms.CheckBox();
@@ -89,6 +94,10 @@
 			button2.TabIndex = 4;
 			button2.Click += new System.EventHandler(this.button2_Click);
 			// 
+			// timerRearm
+			// 
+			timerRearm.Tick += new System.EventHandler(this.timerRearm_Tick);
+			// 
 			// frmClearFix
 			//
 			AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -107,6 +116,7 @@
 			ShowInTaskbar = false;
 			StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			Load += new System.EventHandler(this.frmClearFix_Load);
+			FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.frmClearFix_FormClosed);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
@@ -122,10 +132,19 @@
 		/// <summary>
 		/// Both boxes share this handler. It recomputes from both states rather than toggling, so
 		/// any order of clicks gives the right result, and unchecking either box disables OK again.
+		/// When ConfirmTimeout is above zero, checking the second box also starts the countdown
+		/// after which both boxes are cleared; any later change restarts or cancels it.
 		/// </summary>
 		private void checkBox_CheckedChanged(object sender, System.EventArgs e)
 		{
-			button1.Enabled=checkBox1.Checked && checkBox2.Checked;
+			bool armed=checkBox1.Checked && checkBox2.Checked;
+			button1.Enabled=armed;
+			timerRearm.Stop();
+			if(armed && MyConfirmTimeout>0)
+			{
+				timerRearm.Interval=MyConfirmTimeout*1000;
+				timerRearm.Start();
+			}
 		}
 
 		private void button2_Click(object sender, System.EventArgs e)
@@ -133,9 +152,39 @@
 			Close();
 		}
 
+		/// <summary>
+		/// The confirmation has stood for ConfirmTimeout seconds without OK being pressed.
+		/// Clearing both boxes runs checkBox_CheckedChanged, which disables OK again.
+		/// </summary>
+		private void timerRearm_Tick(object sender, System.EventArgs e)
+		{
+			timerRearm.Stop();
+			checkBox1.Checked=false;
+			checkBox2.Checked=false;
+		}
+
+		private void frmClearFix_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
+		{
+			timerRearm.Stop();
+		}
+
 		internal ILanguage Language{
 			get{return MyLanguage;}
 			set{MyLanguage=value;}
 		}
+
+		/// <summary>
+		/// Seconds that OK stays enabled once both boxes are checked; afterwards both boxes are
+		/// cleared and must be checked again. Zero, the default, keeps OK enabled until a box is
+		/// unchecked. A new value takes effect the next time both boxes become checked.
+		/// </summary>
+		internal int ConfirmTimeout{
+			get{return MyConfirmTimeout;}
+			set{
+				if(value<0 || value>int.MaxValue/1000)
+					throw new ArgumentOutOfRangeException("value");
+				MyConfirmTimeout=value;
+			}
+		}
 	}
 }
